A few boss stat overrides are documented as unsupported, but only in comments. An author or tool can set one and get no sign of it from the stats object. Let callers ask which unsupported overrides a boss has set, so authors can be told before relying on them.

`DashForceMultiplier`, `DashIntervalMultiplier` and `VanillaCorpseValueMultiplier` are each described as unsupported until a stable contract exists, yet each is an ordinary nullable property with a public setter. The only thing that marks them out is the summary text, which code cannot read. An authoring tool that wants to warn about them has to keep its own list of the three names, and that list goes stale as soon as one of them gains a contract.

I want the class that declares these fields to answer the question, so I add `GetUnsupportedOverrides`, which returns the property names of those that hold a value. A plain boolean would be smaller, but it leaves the author guessing which field to clear. Rejecting the value in the setter would break definitions that set these fields today, and the runtime does pass a dash force value on together with a warning. The properties therefore keep accepting what they accept now, and the answer is purely informational. I make it a method and not a property so that it does not look like another authored field, and so that anything walking the public properties does not pick it up.

With `DashForceMultiplier` at 1.5 and `VanillaCorpseValueMultiplier` at 2, the object today simply holds both numbers; with the method, a caller gets `DashForceMultiplier` and then `VanillaCorpseValueMultiplier`. A fresh instance gives an empty list, never null. A multiplier of exactly 1 is still reported, because the author has set the field and null is the way to leave it alone. The names come from `nameof`, so they follow a rename, and they match the spelling the validator already uses when it checks the dash interval.

The three summaries should point to the method, so that whoever later adds support for one of these stats knows there is a second place to update. A test should pin down the empty case, each field alone, all three together in declaration order, the value 1, and that a supported stat such as `DamageMultiplier` never appears. Showing the names to authors is left to the tools that call this.

@@ -122,10 +122,10 @@
         public float? MovementSpeedMultiplier { get; set; }
         public float? AttackCooldownMultiplier { get; set; }
 
-        /// <summary>Unsupported until a stable military-blimp-specific dash-force contract exists.</summary>
+        /// <summary>Unsupported until a stable military-blimp-specific dash-force contract exists; see <see cref="GetUnsupportedOverrides"/>.</summary>
         public float? DashForceMultiplier { get; set; }
 
-        /// <summary>Unsupported until a stable military-blimp-specific dash-interval contract exists.</summary>
+        /// <summary>Unsupported until a stable military-blimp-specific dash-interval contract exists; see <see cref="GetUnsupportedOverrides"/>.</summary>
         public float? DashIntervalMultiplier { get; set; }
         /// <summary>
         /// Null keeps the template's knockback resistance, following the rule of this class.
@@ -138,7 +138,23 @@
         /// <summary>Finite positive multiplier relative to the vanilla boss scale.</summary>
         public float? ScaleMultiplier { get; set; }
 
-        /// <summary>Unsupported until a stable machine-specific final-value contract exists.</summary>
+        /// <summary>Unsupported until a stable machine-specific final-value contract exists; see <see cref="GetUnsupportedOverrides"/>.</summary>
         public float? VanillaCorpseValueMultiplier { get; set; }
+
+        /// <summary>
+        /// Property names of the unsupported overrides that are set, in declaration order; empty
+        /// when there are none. Any non-null value counts as set, including one.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsupportedOverrides()
+        {
+            var names = new List<string>();
+            if (DashForceMultiplier.HasValue)
+                names.Add(nameof(DashForceMultiplier));
+            if (DashIntervalMultiplier.HasValue)
+                names.Add(nameof(DashIntervalMultiplier));
+            if (VanillaCorpseValueMultiplier.HasValue)
+                names.Add(nameof(VanillaCorpseValueMultiplier));
+            return names;
+        }
     }
 }
